The registry helper can write and read string and DWORD settings under the current user's hive, but it offers no way to remove them and no way to ask whether one is stored. A reset or uninstall step cannot clear saved settings. A caller reading a number also cannot tell a stored 0 from a value that was never written, because both come back as 0. Add removal of a single value and of a whole settings subkey, plus a presence check, in the same error-swallowing style as the existing methods. Removing something that is already gone should count as success.

The class has four public methods today. Two of them write: `SetRegValue` and `SetRegWORD` call `CreateSubKey` on `Registry.CurrentUser`, set a value, close the key and return true. Any exception turns into false. The other two read: `GetRegValue` and `GetRegWORD` call `OpenSubKey`, cast the result of `GetValue` and return it. Any exception turns into "" or 0. Nothing in the class ever removes a value or a subkey, so whatever a program saves here stays in the user's hive until someone opens the registry editor. That is a real gap for a settings helper. A "reset to defaults" action or a cleanup step has no way to undo what these methods wrote.

The second gap is on the reading side, and the comments already admit it. In `GetRegWORD` a missing value makes `GetValue` return null, and unboxing null to `int` throws, so the method yields 0, the same as a stored 0. In `GetRegValue` a missing subkey yields "" while a missing value yields null. Neither the "" nor the 0 lets a caller tell "never saved" from "saved as empty or zero". Take a counter under subkey `Software\App`, name `Count`. If it was written as 0, `GetRegWORD` returns 0. If it was never written, `GetRegWORD` also returns 0. A caller that wants a non-zero default for the missing case cannot decide when to apply it.

I want to fill both gaps without changing the four existing methods' results. Callers may rely on "" and 0 as sentinels, and changing `GetRegWORD` to return something else for a missing value would break them. So I keep the readers as they are and add a separate presence check, `ExistsRegValue(strSubKey, strName)`. It opens the subkey read-only. If `OpenSubKey` returns null, it returns false. Otherwise it returns whether `GetValue(strName)` is non-null. `GetValue` returns null only when the value is absent, so a stored "" or a stored 0 counts as present. Catching exceptions and answering false matches the class's habit. In the counter example, the check gives true after `SetRegWORD(..., 0)` and false before any write, while `GetRegWORD` keeps returning 0 in both cases.

For removal I add `DeleteRegValue(strSubKey, strName)` and `DeleteRegSubKey(strSubKey)`. `DeleteRegValue` has to open the subkey writable, so it calls `OpenSubKey(strSubKey, true)` rather than the read-only overload the readers use. I could have used `CreateSubKey` as the writers do, since that also returns a writable key. But that would create an empty subkey just to delete from it, which is the opposite of what a delete should leave behind. With `OpenSubKey`, a missing subkey gives null, and I return true at once, because there is nothing to remove. The value itself is removed with `DeleteValue(strName, false)`. The `false` tells the framework not to throw when the value is absent, so deleting a value that was never written also returns true.

Treating "already gone" as success is deliberate. The caller's goal is that the setting no longer exists, and that goal is met. Returning false there would make a simple "clear everything" routine report failure on a fresh profile. False stays reserved for real trouble, such as access being denied or the key vanishing between open and delete. Those surface as exceptions and are caught like everywhere else in the class.

`DeleteRegSubKey` removes the whole subkey together with its values and any subkeys beneath it, using `DeleteSubKeyTree`. I use the one-argument overload, which throws when the subkey is missing. So I first probe with `OpenSubKey`: if it returns null, the method returns true. If it returns a key, I close the key and delete the tree. An empty or null `strSubKey` is a special hazard, because `OpenSubKey("")` returns the hive root itself. I refuse that case up front with `string.IsNullOrEmpty` and return false. The framework probably refuses to delete a top-level hive anyway, but a settings helper should never even attempt to wipe the whole current-user hive because a caller passed an empty path.

A tiny race remains between the probe and the delete in `DeleteRegSubKey`: another process could remove the subkey in between. The exception from `DeleteSubKeyTree` would then turn into false even though the subkey is gone. That is rare and harmless for a per-user settings key, and I accept it rather than complicate the method.

The rest of the class needs only text updates. The summary says the class "saves and reads". It must now also mention deleting, the presence check and the "missing counts as success" rule for deletes. The comments inside `GetRegValue` and `GetRegWORD` stay true, but they describe an ambiguity that callers can now resolve. I extend each with a short pointer to `ExistsRegValue`, so a reader of those comments knows where to go. The four existing signatures, their return values and their error behaviour stay exactly as they are.

Placement follows the file's layout. The new delete methods sit after the two writers, since they also modify the registry. The presence check sits after the two readers. Each method gets the same dashed separator and a short Japanese heading comment, matching the existing sections.

Tests should pin down several facts:
- After `SetRegWORD(sub, "Count", 0)`, `ExistsRegValue(sub, "Count")` is true and `GetRegWORD` is 0.
- After `DeleteRegValue(sub, "Count")` returns true, `ExistsRegValue` is false and `GetRegWORD` is still 0.
- A second `DeleteRegValue` call returns true again.
- `DeleteRegValue` on a subkey that does not exist returns true and leaves no subkey behind.
- After `DeleteRegSubKey(sub)`, `GetRegValue(sub, name)` returns "" because the subkey is gone.
- `DeleteRegSubKey("")` returns false.
- A stored empty string reports as present while `GetRegValue` returns "".

@@ -1,6 +1,8 @@
 /// <summary>
-/// Saves and reads string and DWORD values in a subkey of the current user's registry hive. Writes
-/// open or create the subkey. Every exception is caught and turned into false, "" or 0.
+/// Saves, reads and deletes string and DWORD values in a subkey of the current user's registry
+/// hive, and tells whether a value is present. Writes open or create the subkey; deletes treat an
+/// already missing value or subkey as success. Every exception is caught and turned into false,
+/// "" or 0.
 /// </summary>
 public static class OpeReg
 {
@@ -47,6 +49,61 @@
 
 
     //------------------------------------------------------------------
+    // 値の削除
+    public static bool DeleteRegValue( string strSubKey, string strName )
+    {
+        try
+        {
+            Microsoft.Win32.RegistryKey rKey;
+            // OpenSubKey rather than CreateSubKey, so deleting never leaves an empty subkey behind.
+            rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( strSubKey, true );
+            if( rKey == null )
+            {
+                return true;
+            }
+
+            // A missing value is not an error: the value is already gone.
+            rKey.DeleteValue( strName, false );
+            rKey.Close();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    //------------------------------------------------------------------
+    // サブキーの削除（配下の値とサブキーを含む）
+    public static bool DeleteRegSubKey( string strSubKey )
+    {
+        // An empty path would name the hive itself, which must never be deleted.
+        if( string.IsNullOrEmpty( strSubKey ) )
+        {
+            return false;
+        }
+
+        try
+        {
+            Microsoft.Win32.RegistryKey rKey;
+            rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( strSubKey );
+            if( rKey == null )
+            {
+                return true;
+            }
+            rKey.Close();
+
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree( strSubKey );
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+
+    //------------------------------------------------------------------
     //一般性字符列データの出力
     public static string GetRegValue( string strSubKey,  string strName )
     {
@@ -55,7 +112,7 @@
             Microsoft.Win32.RegistryKey rKey;
             rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( strSubKey );
             // A missing subkey leaves rKey null and throws, which gives ""; a missing value
-            // returns null instead.
+            // returns null instead. ExistsRegValue tells either case from a stored "".
             string retVal = (string)rKey.GetValue( strName );
 
             rKey.Close();
@@ -78,7 +135,7 @@
             Microsoft.Win32.RegistryKey rKey;
             rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( strSubKey );
             // A missing value or a non-DWORD value fails here and yields 0, the same as a stored
-            // 0.
+            // 0. ExistsRegValue tells a missing value from a stored one.
             int retVal = (int)rKey.GetValue( strName );
 
             rKey.Close();
@@ -91,4 +148,30 @@
         }
     }
 
+
+    //------------------------------------------------------------------
+    // 値の存在確認
+    public static bool ExistsRegValue( string strSubKey, string strName )
+    {
+        try
+        {
+            Microsoft.Win32.RegistryKey rKey;
+            rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( strSubKey );
+            if( rKey == null )
+            {
+                return false;
+            }
+            // GetValue returns null only for a missing value, so a stored "" or 0 counts.
+            bool retVal = ( rKey.GetValue( strName ) != null );
+
+            rKey.Close();
+
+            return retVal;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
 }
